The draft ribbon tests can pass without checking anything. Each assertion helper runs Assert.All over the controls that match a caption, and Assert.All passes on an empty array. So a renamed or missing button, checkbox or Options menu makes the check silently succeed. AssertShows also only checks that the expected expiry box is checked. A draft that shows its own expiry and still has another draft's expiry checked goes unnoticed. A new draft's starting level is never checked on the level test either. These checks should fail whenever the controls they examine are absent or show a stale choice.

The helpers in this test class all follow one pattern. They ask DraftControls (or OutlookSession.Controls directly) for every control with a caption, then hand the result to Assert.All with a per-control check. AssertShows does this for the four level buttons and the one expected expiry checkbox. AssertLevel does it for the level buttons and the Options menus. AssertPressed does it for a pressed and a released checkbox caption. The comment in AssertPressed already admits the weakness: Assert.All passes on an empty array, so a caption that matches no control passes.

This matters because the captions are plain strings typed into the tests. Suppose the add-in renames "60 (Default)" or drops the compose flag from a checkbox's Ribbons. Or suppose DraftControls filters out more than intended. Then the affected checks turn into no-ops, and the tests keep reporting success. The only strict assertion in the helpers today is the menu count in AssertLevel, which requires exactly two menus captioned with the level and carrying its tip.

The second gap is in AssertShows. Its own comment says only the expected expiry box is checked and the others are not examined. The expiry boxes behave as a single choice. PortalOptionsShowOnBothRibbonsAndUncheckingTheExpiryFallsBackTo60 shows this: unchecking 7 makes 60 (Default) checked again, and AssertPressed expects the other box released. EachDraftBringsBackItsOwnSettings is about settings leaking between drafts, and an expiry leak is exactly what the current AssertShows would miss. Take the step where draft 2 is selected after draft 1 was opened. Suppose the add-in restored 60 (Default) for draft 2 but forgot to clear 30 from draft 1. AssertShows(outlook, "Encrypt via TLS", "60 (Default)") would find every "60 (Default)" box pressed and pass. Nobody would look at the "30" box.

For the first gap, I want one place that fetches a caption's draft controls and fails when there are none. I'll add a small private generic helper next to DraftControls. It calls DraftControls, asserts that the array has at least one element, and returns it, so existing Assert.All calls only change the method they fetch from. I'll use Assert.True with a message that names the caption rather than a bare Assert.NotEmpty. When a caption goes missing, the failure then says which one, not just that some collection was empty.

I considered requiring exactly two controls per caption, one per draft ribbon, as the menu check does. I don't know for certain that every level button and every expiry checkbox exists on both the compose and the inline-reply ribbon. The inline ribbon reaches the levels through a menu path like "Not Secure/Encrypt via Secure Portal (NRR)", while the compose ribbon clicks them directly. So I'll require "at least one", which removes the vacuous pass without guessing a layout. The menu count of two stays as it is, because the file already relies on it.

For the Options menus, AssertLevel uses outlook.Controls directly rather than DraftControls. I'll keep that source so the visibility check still covers every Options menu it covers today. I'll add an Assert.NotEmpty on the same sequence before the Assert.All. It clearly supports LINQ, so it is an IEnumerable and Assert.NotEmpty accepts it.

For the second gap, I'll add a table of the expiry captions the tests already use: "7", "30", "60 (Default)" and "365". AssertShows will then loop over that table the same way it loops over Levels. For each caption it fetches the draft checkboxes through the new helper and asserts that Pressed equals whether the caption is the expected expiry. The old single check that the expected box is pressed is the case where the caption matches, so nothing is loosened. The comment that says the other boxes are not examined becomes false and has to be rewritten. If the add-in offers further expiry choices, they stay unexamined, which is no worse than today. The table deliberately holds only captions the tests already use.

The level test never checks the draft it starts with. Levels' summary says the first entry is the level a new draft starts with, but the first AssertLevel call comes only after a click. I'll assert AssertLevel(outlook, Levels[0]) right after "new". That pins the starting level with its caption, tip and hidden Options menus on both ribbons. The later assertions already expect two menus captioned with the current level while only the compose draft exists, so the ribbons are evidently both present at that point.

AssertPressed switches both its fetches to the new helper. Its comment about empty arrays passing changes to say that both captions must now match a control. In the portal test, AssertPressed(outlook, "Yes", "No") will fail if no draft checkbox is captioned "No", instead of passing as it does now. Its other calls use "7", which the same test clicks a line earlier, and "60 (Default)", which it never clicks.

The header comment describes what AssertShows and AssertLevel require. It should also say that every caption the helpers look up must match at least one draft control, and that AssertShows checks the whole set of expiry boxes. Otherwise it under-describes the checks.

Here are two concrete inputs. First, AssertShows(outlook, "Encrypt via Secure Portal (NRR)", "30") when both the "30" and "60 (Default)" boxes are pressed. Today it passes because only "30" is examined. With the expiry loop, the "60 (Default)" boxes must have Pressed equal to false, so it fails and points at the leak. Second, AssertPressed(outlook, "7", "60 (Default)") when "60 (Default)" has been renamed. Today the released check runs over an empty array and passes. With the helper, it fails with a message naming "60 (Default)".

None of the driving commands, expected JSON or draft numbering change. The Guid check on the AlriRix user property and the stranger-draft scenario stay untouched. DraftControls keeps its name and behaviour, because the new helper builds on it. Everything I add is private to the test class, so no other code depends on it.

What the sharpened tests pin down is that every caption the checks rely on is actually present on a draft ribbon. It also pins that exactly one of the known expiry boxes is checked for each draft shown, and that a brand-new draft shows the first level on both ribbons before anything is clicked. No existing assertion is weakened. Each one either stays as strict or now also rejects the empty case.

@@ -2,7 +2,10 @@
  * Tests that each draft shows and keeps its own security level and portal options on the compose
  * and inline-reply ribbons. Controls are found by caption through OutlookSession, and
  * DraftControls keeps those whose Ribbons flags include the compose ribbon. AssertShows and
- * AssertLevel require exactly the expected level's button to be pressed on each such ribbon. The
+ * AssertLevel require exactly the expected level's button to be pressed on each such ribbon, and
+ * AssertShows likewise requires exactly the expected one of the known expiry boxes to be checked.
+ * Every caption the helpers look up must match at least one draft control, so a missing or
+ * renamed control fails instead of passing on an empty array. The
  * tests drive the host with "new", "reply", "open N", "select N" and "click", and a click path
  * joins a menu caption and an item with "/". Drafts are numbered from one in the order they appear
  * in Host.Drafts.
@@ -24,9 +27,26 @@
         /// </summary>
         private static readonly string[] Levels = { "Not Secure", "Encrypt via TLS", "Encrypt via Secure Portal (NRR)", "Encrypt via Secure Portal (RR)" };
 
+        /// <summary>
+        /// The expiry boxes the tests choose between; a draft must show exactly one of them
+        /// checked.
+        /// </summary>
+        private static readonly string[] Expiries = { "7", "30", "60 (Default)", "365" };
+
         /// <summary>The controls of both draft ribbons, compose and inline, with that caption.</summary>
         private static T[] DraftControls<T>(OutlookSession outlook, string caption) where T : ADXRibbonControl =>
             outlook.Controls<T>(caption).Where(c => (c.Ribbons & ADXRibbons.msrOutlookMailCompose) != 0).ToArray();
+
+        /// <summary>
+        /// The draft controls with that caption, failing when there are none, since Assert.All
+        /// passes on an empty array and would let a missing or renamed control go unnoticed.
+        /// </summary>
+        private static T[] Present<T>(OutlookSession outlook, string caption) where T : ADXRibbonControl
+        {
+            T[] controls = DraftControls<T>(outlook, caption);
+            Assert.True(controls.Length > 0, "No draft control is captioned \"" + caption + "\".");
+            return controls;
+        }
 
         private static void AssertShows(OutlookSession outlook, string level, string expiry)
         {
@@ -35,11 +55,14 @@
                 // For each caption, every matching button must be pressed only when its caption is
                 // the expected level, so each draft ribbon shows one pressed button and three
                 // released ones.
-                Assert.All(DraftControls<ADXRibbonButton>(outlook, each), button => Assert.Equal(each == level, button.Pressed));
+                Assert.All(Present<ADXRibbonButton>(outlook, each), button => Assert.Equal(each == level, button.Pressed));
             }
-            // Only the expected expiry box is checked here; the other expiry boxes are not
-            // examined.
-            Assert.All(DraftControls<ADXRibbonCheckBox>(outlook, expiry), box => Assert.True(box.Pressed));
+            // Every known expiry box is examined, so a draft that shows its own expiry together
+            // with a stale one left from another draft fails.
+            foreach (string each in Expiries)
+            {
+                Assert.All(Present<ADXRibbonCheckBox>(outlook, each), box => Assert.Equal(each == expiry, box.Pressed));
+            }
         }
 
         [Fact]
@@ -47,6 +70,10 @@
         {
             OutlookSession outlook = new OutlookSession();
             outlook.Run("new");
+
+            // A new draft starts at the first level, with its caption and tip and without the
+            // Options menus, before anything is clicked.
+            AssertLevel(outlook, Levels[0]);
 
             // Skip(1) followed by Take(1) gives TLS, NRR, RR and then Not Secure, so every click
             // changes the level and the last click returns to the starting one.
@@ -64,7 +91,7 @@
         {
             foreach (string each in Levels)
             {
-                Assert.All(DraftControls<ADXRibbonButton>(outlook, each), button => Assert.Equal(each == level, button.Pressed));
+                Assert.All(Present<ADXRibbonButton>(outlook, each), button => Assert.Equal(each == level, button.Pressed));
             }
             // Exactly two menus, one per draft ribbon, must be captioned with the level and carry
             // its tip; for "Encrypt via TLS" the tip is "Current Security Level: Encrypt via
@@ -73,6 +100,8 @@
             // Both portal levels share this prefix, so the Options menus must be visible for NRR
             // and RR and hidden for the other two.
             bool portal = level.StartsWith("Encrypt via Secure Portal");
+            // At least one Options menu must exist, or the visibility check passes on nothing.
+            Assert.NotEmpty(outlook.Controls<ADXRibbonMenu>("Options"));
             Assert.All(outlook.Controls<ADXRibbonMenu>("Options"), menu => Assert.Equal(portal, menu.Visible));
         }
 
@@ -98,10 +127,10 @@
 
         private static void AssertPressed(OutlookSession outlook, string pressed, string released)
         {
-            Assert.All(DraftControls<ADXRibbonCheckBox>(outlook, pressed), box => Assert.True(box.Pressed));
-            // Assert.All passes on an empty array, so a caption that matches no control passes
-            // these checks.
-            Assert.All(DraftControls<ADXRibbonCheckBox>(outlook, released), box => Assert.False(box.Pressed));
+            Assert.All(Present<ADXRibbonCheckBox>(outlook, pressed), box => Assert.True(box.Pressed));
+            // Both captions must match at least one draft control, so a misspelt or missing box
+            // fails instead of passing on an empty array.
+            Assert.All(Present<ADXRibbonCheckBox>(outlook, released), box => Assert.False(box.Pressed));
         }
 
         [Fact]
